On the hero panel, health regen and the percentage stats show only their totals, so a player cannot tell which ones the equipped weapon and rings improve. Make the stats raised by equipment stand out in green, leaving the others as they are, so gear choices are easier to judge.

For an unlocked hero, the panel writes health regen, critical chance, critical damage, life steal, evasion and damage reduction straight from calculatedStats, as plain text. Those totals already have the gear folded in, so the player sees one number with no hint of where it comes from. Health and damage already carry a color tag of their own, so I leave those two readouts alone and mark only the six plain ones.

The panel keeps the gear's contribution in equipmentStats, so the information is at hand. That total starts from Stats.CreateBasedStats, which may not be zero for every stat, so testing for a value above zero could color a stat no item touches. I compare against a fresh CreateBasedStats object instead, stat by stat. Checking only whether something is equipped would be too coarse, since a ring may well affect one stat and not the rest. Initializing the hero a second time without gear would also give a comparison, but it would disturb the hero whose stats are being displayed.

Suppose critical chance totals 12 and formats as "12". Today the text is "12%" whatever is equipped. If the gear total for that stat is 5 over a starting value of 0, the new text is "<color=#5BC236>12%</color>", with the percent sign inside the tag. If the gear total equals the starting value, the text remains "12%". The number itself never changes, only its color. An item that lowers a stat leaves it uncolored, because the comparison is strictly greater and green should mean an improvement.

The color depends on rich text being enabled on these six Text components. Unity enables it by default and the health text already relies on it, but the prefab still has to be checked. A test should pin down a hero with no gear, where all six texts stay plain, and a hero with an item raising a single stat, where only that text gains the tag.

@@ -219,7 +219,8 @@
             }
 
             healthValueText.text = string.Format("<color=#C03300>{0}</color>", ConvertStaValueToString(calculatedStats.health.Max));
-            healthRegenText.text = ConvertStaValueToString(calculatedStats.healthRegen.Max);
+            Stats bareStats = Stats.CreateBasedStats();
+            healthRegenText.text = ColorIfBoosted(ConvertStaValueToString(calculatedStats.healthRegen.Max), equipmentStats.healthRegen.Max, bareStats.healthRegen.Max);
 
             // The damage range is colored by damage type; a type that is neither physical nor
             // magical leaves damageValueText as it was.
@@ -232,11 +233,11 @@
                 damageValueText.text = string.Format("<color=#3398ed>{0} ~ {1}</color>", ConvertStaValueToString(calculatedStats.minAttack.Max), ConvertStaValueToString(calculatedStats.maxAttack.Max));
             }
 
-            critValueText.text = ConvertStaValueToString(calculatedStats.criticalChance.Max) + "%";
-            critDamageValueText.text = ConvertStaValueToString(calculatedStats.criticalDamage.Max) + "%";
-            lifeStealText.text = ConvertStaValueToString(calculatedStats.lifeSteal.Max) + "%";
-            evasionValueText.text = ConvertStaValueToString(calculatedStats.evasionChance.Max) + "%";
-            damageReductionText.text = ConvertStaValueToString(calculatedStats.damageReduction.Max) + "%";
+            critValueText.text = ColorIfBoosted(ConvertStaValueToString(calculatedStats.criticalChance.Max) + "%", equipmentStats.criticalChance.Max, bareStats.criticalChance.Max);
+            critDamageValueText.text = ColorIfBoosted(ConvertStaValueToString(calculatedStats.criticalDamage.Max) + "%", equipmentStats.criticalDamage.Max, bareStats.criticalDamage.Max);
+            lifeStealText.text = ColorIfBoosted(ConvertStaValueToString(calculatedStats.lifeSteal.Max) + "%", equipmentStats.lifeSteal.Max, bareStats.lifeSteal.Max);
+            evasionValueText.text = ColorIfBoosted(ConvertStaValueToString(calculatedStats.evasionChance.Max) + "%", equipmentStats.evasionChance.Max, bareStats.evasionChance.Max);
+            damageReductionText.text = ColorIfBoosted(ConvertStaValueToString(calculatedStats.damageReduction.Max) + "%", equipmentStats.damageReduction.Max, bareStats.damageReduction.Max);
         }
         else
         {
@@ -272,6 +273,15 @@
         return GameContants.NumberToString(value);
     }
 
+    /// <summary>
+    /// Colors the text green when equipment raises the stat. equipmentStats starts from
+    /// Stats.CreateBasedStats, so the comparison is against that value and not against zero.
+    /// </summary>
+    string ColorIfBoosted(string text, float equipmentValue, float bareValue)
+    {
+        return equipmentValue > bareValue ? string.Format("<color=#5BC236>{0}</color>", text) : text;
+    }
+
     void SetTextInButton(Button button, string text)
     {
         button.transform.GetComponentInChildren<Text>().text = text;
